Accepting the browser settings dialog swaps the inner browser for a new instance, but a host that attached handlers through WebBrowser is never told and silently stops receiving events. Let hosts find out about the swap in time to reattach before the current page reloads.

When the settings dialog is accepted, the control replaces its browser with a new instance and then calls Navigate( sURL ) on it. A reference taken from the WebBrowser property before that point still refers to the disposed browser, and so do any handlers attached through it. The property returns whatever w_webBrowser currently is, but a host has no signal that tells it to read the property again. This matters in practice, because the XHTML control attaches its selection, context menu, mouse-up and BeforeNavigate handlers directly to WebBrowser.

I want a plain EventHandler event on the control, WebBrowserReplaced, raised through a protected virtual OnWebBrowserReplaced. The control cannot sensibly move a host's handlers across by itself, because it does not know which ones were attached or which of them the host still wants. The sender is the control, so a handler can read WebBrowser from it, and EventArgs.Empty is enough.

The position of the call is the important part. It belongs after BringToFront, when the new browser is already in Controls and is what WebBrowser returns, and before Navigate( sURL ). Take a host with a BeforeNavigate handler while about:blank is showing. At present, accepting the dialog navigates the new browser to about:blank and the host's handler is not called for it. With the event, the host reattaches first, so its handler is in place when that same navigation starts. Raising the event after Navigate would risk missing the start of the reload.

With no subscriber, the null check makes the call do nothing and the reload proceeds as it does today. An exception thrown by a subscriber would prevent the reload, which I accept as ordinary event behaviour. Existing hosts still have to subscribe and reattach themselves. A test should pin down that the event fires once per accepted dialog, that WebBrowser already returns the new instance inside the handler, and that a BeforeNavigate handler attached there sees the reload. The file header describes the replacement, so it should mention the event too.

@@ -6,8 +6,9 @@
  * StatusTextChanged events keep the buttons' enabled state and the status label in step. Navigate
  * records the last requested URL. Accepting the settings dialog saves the settings and replaces
  * the browser with a new instance that reloads the current page, so a reference taken from
- * WebBrowser before then still points at the disposed one. Disposal blanks the page and unloads
- * unused COM libraries before the normal component teardown.
+ * WebBrowser before then still points at the disposed one. WebBrowserReplaced is raised between
+ * the replacement and the reload so that hosts can attach to the new instance. Disposal blanks the
+ * page and unloads unused COM libraries before the normal component teardown.
  */
 namespace Brabefen.Website.Browser.InternetExplorer
 {
@@ -632,6 +633,20 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Raised when accepted settings have replaced the inner browser, before the current page
+        /// is reloaded. WebBrowser already returns the new instance, so handlers can be attached.
+        /// </summary>
+        public event EventHandler WebBrowserReplaced;
+
+        protected virtual void OnWebBrowserReplaced( EventArgs e )
+        {
+            if ( WebBrowserReplaced != null )
+            {
+                WebBrowserReplaced( this, e );
+            }
+        }
+
         [Browsable(false)]
         public WebBrowser WebBrowser
         {
@@ -842,6 +857,9 @@
                 // its Fill dock would cover the tool and status strips. BringToFront makes it dock
                 // last, into the space the strips leave.
                 w_webBrowser.BringToFront();
+                // Raised before the reload so that handlers attached by the host also see its
+                // events.
+                OnWebBrowserReplaced( EventArgs.Empty );
 				// Called on the browser directly, so LastNavigatedURL keeps its earlier value.
 				w_webBrowser.Navigate( sURL );
             }
